A node keeps the contract name of a generic type as one string, such as "List`1(Item)", and nested generics put further parentheses and commas inside it. Nothing in the class that writes this form can read it, so code that needs the outer type or its arguments must pick the text apart and know the punctuation. Let callers ask `ObjectNode.GetContractBaseName(name)` and `ObjectNode.GetContractArguments(name)` for the two parts, with nested arguments kept whole so they can be passed back in. Names that carry no well-formed argument list count as plain. The names written today must not change.

GetContractName composes the name of a generic type as text: the type's own name, an opening parenthesis, the argument names with commas between them, and a closing parenthesis. The summary above it gives "List`1(Item)" as the result for a list of Item and says that nested generics recurse. The finished string is what a node can carry in its public contractName field.

The form is therefore defined here, but only in the writing direction. The punctuation sits as bare string literals inside the method, and the method is protected, so neither the characters nor the rule for nesting is available to anyone holding a finished name. Whoever wants to know that "List`1(Item)" is a "List`1" over "Item" has to restate the convention. Some code that resolves names on reading probably does this already in its own way; I leave that code alone, and it can move over later.

The nesting is what makes a homemade split unreliable. Take "Dictionary`2(String,Dictionary`2(String,Item))". The present lines offer nothing for it except the whole string. Cutting at every comma gives three pieces, "Dictionary`2(String", "Dictionary`2(String" and "Item))", although the outer type has two arguments. The only comma that counts is the one outside the inner parentheses, so the split has to track depth.

I want two public static methods that take a name and return its parts. For the dictionary above the base name is "Dictionary`2", and the arguments are "String" and "Dictionary`2(String,Item)". The second argument is itself a valid composed name, so passing it back yields "Dictionary`2" again with "String" and "Item". A caller can walk any depth without this class having to build a tree.

Static methods on a string suit this better than properties that read contractName on the instance. An inner argument is only a string and has no node of its own, so an instance property would answer for the outermost level and leave the caller stuck one level down. With a string parameter the same two calls serve node.contractName and every argument beneath it.

The other option is to keep structured data next to the string, say an array of argument names filled in while the name is composed. That would only help nodes whose name was composed in memory. A name that arrives as text, which is probably how a reader gets one, would still need parsing. It would also create a second field that has to agree with contractName, and that field is public and can be assigned at any time. Deriving the parts from the text has no such risk.

To find where the arguments begin I scan backwards from the final closing parenthesis to the opening one that matches it, instead of taking the first opening parenthesis. The difference shows when a contract has a parenthesis in its own name. For "Pair(new)(Item)" the first parenthesis would give a base of "Pair" and an unbalanced remainder, while the matching one gives "Pair(new)" and the single argument "Item". The backward scan also guarantees that the text between the two parentheses is balanced, so the forward pass that splits at commas never reaches a negative depth and needs no error branch.

Some names have no argument list at all. "Item" does not end in a closing parenthesis, so it is its own base name with an empty array of arguments. The same goes for null and for the empty string, which matters because contractName starts out as null. "List`1(Item" is cut off and "Item)" never opens, and both count as plain names too. I prefer that to throwing: these methods only describe text, and whether a name resolves to a type is for the caller to decide.

One ambiguity stays, and I would rather write it down than hide it. A type that is not generic but whose contract is called "Point(2D)" looks exactly like a generic "Point" over "2D", and a comma inside an argument's own contract name looks like a separator. The text does not hold enough to tell these apart. Escaping would settle it, but it would alter names that saved data may already contain, so it is out of the question here. The comment on the argument method says so.

GetContractName should share the punctuation with the new code, so the three literals become private character constants declared beside contractName. Appending a char to a string gives the same text as appending the one-character string, so "List`1(Item)" is composed exactly as it is now. The benefit is that the writer and the reader can no longer drift apart without someone noticing. The summary gains a pointer to the two new methods, and the header comment mentions that names can be taken apart as well.

Compatibility is simple. contractName keeps its type, its default and its public access, and the signature of GetContractName is untouched. The additions are static and not abstract, so derived nodes have nothing to implement, and callers that handle ObjectNode through arrays and key/value pairs, as SerializerBase does, are unaffected. The one new import is System.Collections.Generic, for the list that collects the arguments.

Tests should pin the nested dictionary at both levels, the single argument case, and plain, null and empty names. They should also cover the cut-off "List`1(Item" and the "Pair(new)(Item)" case, since these are the two that a simpler search for the first parenthesis gets wrong or leaves undefined. A last useful check goes through a small derived node that composes the name of a contracted generic type, compares it with the literal text expected today, and then splits it. That ties both directions to the same fixed form.

@@ -1,9 +1,11 @@
 /*
  * Base for nodes that identify an object or type in the serialized graph. A node holds a weakly
  * referenced target, a reference index, an export kind and a contract name. Equality is delegated
- * to the abstract IsEqualTo.
+ * to the abstract IsEqualTo. The class also defines how the contract name of a generic type is
+ * written, and can take such a name apart again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarreLix.Serialization.ValueConverters;
 using System.Runtime.Serialization;
@@ -36,13 +38,21 @@
 
 		public DataExportMode nodeKind = DataExportMode.None;
 
+		/// <summary>
+		/// Punctuation of a generic contract name. Names in saved data use it, so it must not change.
+		/// </summary>
+		private const char ArgumentsOpen = '(';
+		private const char ArgumentsClose = ')';
+		private const char ArgumentSeparator = ',';
+
 		public string contractName = null;
 
 		/// <summary>
 		/// A generic type appends its arguments in parentheses. List&lt;Item&gt;, where Item has a
 		/// contract named "Item", gives "List`1(Item)", and nested generics recurse. An argument
 		/// without a contract must implement ITextSerializer or pass IsSerializableType, or
-		/// UnsupportedTypeException is thrown.
+		/// UnsupportedTypeException is thrown. GetContractBaseName and GetContractArguments take
+		/// the finished name apart again.
 		/// </summary>
 		protected string GetContractName(Type t, DataContractAttribute contract)
 		{
@@ -52,7 +62,7 @@
 				name = t.Name;
 			if (t.IsGenericType)
 			{
-				name += "(";
+				name += ArgumentsOpen;
 				Type[] args = t.GetGenericArguments();
 				for (int i = 0; i < args.Length; i++)
 				{
@@ -67,11 +77,69 @@
 							throw new GarreLix.Serialization.Exceptions.UnsupportedTypeException();
 					}
 					if (i < (args.Length - 1))
-						name += ",";
+						name += ArgumentSeparator;
 				}
-				name += ")";
+				name += ArgumentsClose;
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// The part of a contract name before its arguments: "List`1" for "List`1(Item)". A name
+		/// without a well-formed argument list is returned whole.
+		/// </summary>
+		public static string GetContractBaseName(string name)
+		{
+			int open = FindArgumentsStart(name);
+			return open < 0 ? name : name.Substring(0, open);
+		}
+
+		/// <summary>
+		/// The outermost arguments of a contract name, or an empty array if it has none. A nested
+		/// generic argument is returned whole and can be passed in again. Parentheses or commas
+		/// in a contract's own name cannot be told from those of an argument list.
+		/// </summary>
+		public static string[] GetContractArguments(string name)
+		{
+			int open = FindArgumentsStart(name);
+			if (open < 0)
+				return new string[0];
+			List<string> arguments = new List<string>();
+			int start = open + 1;
+			int end = name.Length - 1;
+			int depth = 0;
+			for (int i = start; i < end; i++)
+			{
+				if (name[i] == ArgumentsOpen)
+					depth++;
+				else if (name[i] == ArgumentsClose)
+					depth--;
+				else if (name[i] == ArgumentSeparator && depth == 0)
+				{
+					arguments.Add(name.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			arguments.Add(name.Substring(start, end - start));
+			return arguments.ToArray();
+		}
+
+		/// <summary>
+		/// Index of the parenthesis that matches the closing one at the end of the name, or -1.
+		/// </summary>
+		private static int FindArgumentsStart(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name[name.Length - 1] != ArgumentsClose)
+				return -1;
+			int depth = 0;
+			for (int i = name.Length - 1; i >= 0; i--)
+			{
+				if (name[i] == ArgumentsClose)
+					depth++;
+				else if (name[i] == ArgumentsOpen && --depth == 0)
+					return i;
+			}
+			return -1;
 		}
 
 		public bool isComplete = true;
